When two callers complete the same timer identifier at the same time, only the first one waits for the run to end. The other gets a finished task straight away, although the end action may still be running and the identifier is still registered. If that caller then starts the timer again, the start is silently ignored. Awaiting a completion should mean the run is over and the identifier is free, whoever asked first, and also when the first completion fails. Code running inside a timer's own run must keep returning at once, so that it cannot block itself.

CompleteAsync asks the timer's map for the entry and then calls TryLock on it. Whoever gets the lock runs timer.Complete and, in the finally block, removes the entry. Whoever does not get it falls past the if and reaches the end of the method. The comment above the condition says so plainly: concurrent calls for the same entry return at once without waiting. So the returned task means two different things depending on who came first, and the caller has no way to tell which one it got, because the method returns a plain Task.

This matters most because of how it meets Start. Start only schedules anything when TryCreateTask creates the entry, and a repeat call for a registered identifier does nothing. A caller that loses the lock and then starts the timer again finds the old entry still in the map, so its start vanishes without an exception.

Take identifier 42 with a registered run and two callers, A and B. Under the present lines A gets existed = true and the lock; B also gets existed = true, but TryLock returns false, so its await finishes immediately. B calls Start(42), TryCreateTask returns false, and nothing is scheduled. A then removes the entry, and 42 has no timer at all. Under the new lines B waits until A has removed the entry and signalled. B's Start(42) then finds no entry, creates one and schedules the run, provided nobody else has registered 42 in the meantime.

The tempting short fix is to let the losing caller await the entry's own Awaiter. I decide against it for two reasons. The Awaiter probably settles when the run ends, which is before the finally block removes the entry, so the ignored start would remain possible in a narrower window. Also, if timer.Complete throws, the first caller goes on to the finally block, but nothing here suggests that the Awaiter is ever settled, and the others could hang. I want a signal that belongs to this service and is given as the very last step, after removal, on success and failure alike.

That signal needs to hang on the entry rather than on the identifier, because the same identifier gets a fresh entry for its next run. A ConditionalWeakTable keyed by the entry object does this without a second map to clean up: every caller holding the same entry gets the same TaskCompletionSource, whichever of them asks first, and it goes away with the entry. I fetch it before TryLock, so there is no gap in which a losing caller looks for a signal that is not there yet. If the owner has already finished by the time the loser awaits, the task is simply complete. The source uses RunContinuationsAsynchronously so the waiting callers do not run on the owner's stack inside its finally block.

Waiting brings a danger that returning at once does not have. If an end action, or the timer's loop, calls CompleteAsync for an entry that somebody else is already completing, it would wait for the owner while the owner waits for it. The same can happen across two identifiers whose runs complete each other. I therefore keep the present behaviour for any call made from inside a timer run: it still returns at once when it does not get the lock. The rule covers every timer driven by this service, not just the same entry, because a check limited to one entry would miss the crossed case.

To recognise such calls I use an AsyncLocal flag, set around both t.Start and timer.Complete. It has to cover both: when the entry existed, the end action probably runs in the loop begun by t.Start, and otherwise it runs directly from Complete. The flag flows into asynchronous work begun there, and the small helper restores the former value in a finally block, so the thread that merely triggered the start or completion is not marked afterwards. This relies on the timer not suppressing the flow of the execution context, which still has to be checked in CustomTimer.

Work that a run fires off without awaiting carries the flag too, and so returns at once as it does now. That errs on the safe side: the worst outcome is today's behaviour, not a deadlock. Another point to check is that nothing except this method takes TryLock on an entry, since a lock held elsewhere would leave the signal unset.

The public signatures stay as they are, and the service is registered as a singleton behind ICustomTimerService, so all callers that resolve it share the same table and flag. What callers do notice is that a second completion from outside a run now takes as long as the first. It does not throw when the first fails; the failure is logged by its owner, and the waiting callers are just released.

Tests should hold a run open, complete it twice from outside, and assert that the second task is unfinished until the first has removed the entry, and that a Start after it registers a new run. A second case makes the end action throw out of timer.Complete and checks that both tasks finish. A third calls CompleteAsync from within the end action and from within a loop while another caller is completing, and checks that it returns at once in both.

@@ -1,9 +1,11 @@
 /*
  * Creates CustomTimer instances and drives them. Start registers an entry and defers the timer
  * start until after the current transaction, inside a system session. CompleteAsync ends a run and
- * waits for its Awaiter. Both go through the timer's map, so repeated calls for one identifier
- * share one entry.
+ * waits until it is over and its entry is gone, also when another caller is already completing it.
+ * Both go through the timer's map, so repeated calls for one identifier share one entry.
  */
+using System.Runtime.CompilerServices;
+
 using DORSANEX.Core.Services;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +21,13 @@
 	private readonly ISystemSessionExecutor systemSessionExecutor;
 	private readonly IDateTimeOffsetProvider dateTimeOffsetProvider;
 	private readonly ILogger<CustomTimerService> logger;
+
+	// One signal per map entry, set once the entry has been completed and removed. The table holds
+	// its keys weakly, so a signal goes away together with its entry.
+	private readonly ConditionalWeakTable<object, TaskCompletionSource> completions = new();
+
+	// True in code that runs as part of a timer run, including asynchronous work begun there.
+	private readonly AsyncLocal<bool> insideTimerRun = new();
 
 	public CustomTimerService(
 		IAfterTransactionExecutor afterTransactionExecutor,
@@ -39,7 +48,8 @@
 	public void Start<TIdentifier>(CustomTimer<TIdentifier> timer, TIdentifier programRecordId)
 	{
 		// Only the call that creates the entry schedules a start. A repeat call for a registered
-		// identifier does nothing.
+		// identifier does nothing, even while that entry is being completed. Awaiting
+		// CompleteAsync first frees the identifier for a new run.
 		if (timer.TryCreateTask(programRecordId, out _))
 		{
 			try
@@ -48,7 +58,7 @@
 				{
 					p.GetRequiredService<ISystemSessionExecutor>().Execute(() =>
 					{
-						t.Start(programRecordId);
+						RunInsideTimer(() => t.Start(programRecordId));
 					});
 				}, timer);
 			}
@@ -68,15 +78,22 @@
 		// action directly instead of cancelling a loop.
 		var existed = !timer.TryCreateTask(programRecordId, out var taskInfo);
 
+		// Fetched before the lock is tried, so that every caller holding this entry shares the
+		// same signal, whoever comes first.
+		var finished = completions.GetValue(
+			taskInfo,
+			_ => new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)
+		);
+
 		// Only the first completer of an entry proceeds. Concurrent calls for the same entry
-		// return at once without waiting.
+		// wait for it below.
 		if (taskInfo.TryLock())
 		{
 			try
 			{
 				systemSessionExecutor.Execute(() =>
 				{
-					timer.Complete(programRecordId, existed);
+					RunInsideTimer(() => timer.Complete(programRecordId, existed));
 				});
 
 				await taskInfo.Awaiter.Task;
@@ -88,7 +105,33 @@
 			finally
 			{
 				timer.TryRemoveTask(programRecordId);
+
+				// Set last and also after a failure, so that waiting callers always continue and
+				// find the identifier free.
+				finished.TrySetResult();
 			}
+		}
+		else if (!insideTimerRun.Value)
+		{
+			// A call from inside a timer run must not wait here: the first completer may itself
+			// be waiting for that run to end.
+			await finished.Task;
+		}
+	}
+
+	private void RunInsideTimer(Action action)
+	{
+		var previous = insideTimerRun.Value;
+		insideTimerRun.Value = true;
+
+		try
+		{
+			action();
+		}
+		finally
+		{
+			// Work begun by the action keeps the mark; the calling code does not.
+			insideTimerRun.Value = previous;
 		}
 	}
 }
